PirAlarmListenerCGIv2 decides whether motion is present by running a regular expression with a named group and then comparing the captured character with "/". The device sends only two valid messages, "PIR:/" and "PIR:\", yet the code never names them as the active and inactive states. A reader has to decode the pattern and infer that anything else that matched means "no motion". The two messages and their meanings should be readable directly in the listener. The set of accepted and rejected texts, the reported state and the wrong-format error must all stay exactly as they are.

DataReceivedEventHandler gets a text from the device and passes it to generalRegex, whose pattern is `^PIR:(?<state>[/\\])$`. If the match fails, the handler builds a RequestDataWrongFormatException and publishes it. If the match succeeds, isActive is computed by comparing the value of the state group with "/". That flag then goes into both OnRawDataReceived and UpdateAlarmStatus, so the whole meaning of the listener rests on this one small piece of parsing.

The pattern does very little for the machinery it needs. It has a fixed prefix, one character out of two and an end anchor, so it describes exactly two messages. The comment just above the field already says so in words: the monitor request returns "PIR:/" or "PIR:\". The code hides that fact behind a character class with an escaped backslash, a named group and RegexOptions.ExplicitCapture. The inactive state is worse off, because it appears nowhere by itself. It is simply whatever matched and was not a slash.

I want the two messages to stand as two constants, activeMessage and inactiveMessage, right under the comment that explains them. A small private method, TryParseState, then switches over them and answers two questions: is this text a known message, and which state does it carry. The handler keeps its shape, with a failed parse leading into the existing wrong-format branch and a successful one leading to the two notifications. The Try form with an out parameter suits this, since an unknown text is an expected outcome that the handler already deals with.

I could keep the expression and only move the comparison with "/" into a helper, but the reader would still have to decode the pattern to learn which texts are legal. Returning a nullable bool would also work, but null would then mean "malformed", which needs its own explanation. Putting the switch straight into the handler would mix recognising the text with reporting errors and raising events. A separate method with one case per message keeps each answer explicit.

One detail of the present expression is easy to lose. Without RegexOptions.Multiline, `$` matches at the very end of the text and also just before a single final line feed, so "PIR:/" followed by "\n" is accepted today. A plain string comparison would reject it. Line endings are probably stripped before the data arrives here, but I have not confirmed that, and a readability change is no place to narrow the accepted input. TryParseState therefore drops one trailing "\n", and only one, before it compares.

Take "PIR:\" as an input. Under the present lines the match succeeds, the state group holds a backslash, the comparison with "/" is false, and isActive is false. Under the new lines the text equals inactiveMessage, so the method returns true with isActive set to false. Now take "PIR:", the incomplete value that the comment mentions for older requests. Today the character class finds nothing to match, so the text goes to the wrong-format branch. With the switch it reaches the default case, the method returns false, and the same branch runs.

The other boundaries agree as well. The expression does not ignore case, and neither does the switch on strings, so "pir:/" is refused both ways. A text ending in "\r\n" is refused today because `$` does not step over a carriage return; after the line feed is removed, the remaining "\r" still prevents equality. Two final line feeds also fail both ways. With the expression gone, the import of System.Text.RegularExpressions has no purpose left and goes too, while StringComparison comes from System, which is already imported.

Nothing changes for the code that creates this listener: the B-series camera and alarm classes only call its constructor with a connection string or refer to its type with typeof, and both stay as they are. A test should pin down both valid messages with their states, each of them with one trailing "\n", and the refusal of "PIR:", "pir:/", "PIR:/\r\n" and a message with extra characters after the slash. The case with the single line feed matters most, because a later simplification could drop it unnoticed.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using Peldatro.Camera;
 using Peldatro.Net;
 using Peldatro.Net.DeviceRequests;
@@ -82,8 +81,7 @@
                 return;
             }
 
-            var match = generalRegex.Match(text);
-            if (!match.Success)
+            if (!TryParseState(text, out var isActive))
             {
                 var ex = new RequestDataWrongFormatException(sender, text);
                 ExceptionManager.Publish(ex, this, TimeSpan.FromMinutes(1));
@@ -91,9 +89,32 @@
                 return;
             }
 
-            var isActive = (match.Groups["state"].Value == "/");
             OnRawDataReceived(new PirMotionDetectorDataReceivedEventArgs(GetNextPacketNumber(), isActive));
             UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType, isActive, 0));
+        }
+
+        // возвращает false, если текст не является ни одним из двух известных сообщений датчика
+        private static bool TryParseState(string text, out bool isActive)
+        {
+            // допускается один завершающий перевод строки, на состояние он не влияет
+            var message = text.EndsWith("\n", StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - 1)
+                : text;
+
+            switch (message)
+            {
+                case activeMessage:
+                    isActive = true;
+                    return true;
+
+                case inactiveMessage:
+                    isActive = false;
+                    return true;
+
+                default:
+                    isActive = false;
+                    return false;
+            }
         }
 
         // -------------------
@@ -145,7 +166,8 @@
         // для второго состояния возвращалось значение "PIR:" - в итоге это "резануло" глаз и
         // я решил что имеет смысл все-таки запрашивать не "state=start" и "state=done", 
         // а запрашивать одно значение "monitor", которое точно возвращает "PIR:/" или "PIR:\"
-        private static readonly Regex generalRegex = new Regex(@"^PIR:(?<state>[/\\])$", RegexOptions.ExplicitCapture);
+        private const string activeMessage = "PIR:/";    // есть движение
+        private const string inactiveMessage = @"PIR:\"; // нет движения
 
         protected override void Dispose(bool disposing)
         {
